A fight-init message carries client control data, mainly for the beginner guide, but it cannot say whether a fight has any or how many entries. Consumers must inspect the array and handle unset and empty separately. Let the message answer both questions, without altering what is sent.

The control entries sit in controlInitList, a plain auto-property array, so on a freshly constructed message it is null until something assigns it. Write already settles what that means: it treats a null array as length 0 and sends a zero count. That rule lives only in a local variable inside Write, though, so code that wants to know whether a fight is guided has to restate it. The scene data code indexes data.controlInitList[i] directly, and any check placed before such a loop has to cope with both null and an empty array.

I want the rule on the message, next to the list it describes. A read-only controlInitCount gives the number of entries with null counted as zero, and hasControlInit answers the yes/no question from that count. Making the list getter turn null into an empty array would also remove the double case, but it would change what existing callers get back from the property, so I leave the property as it is. I restrict this to the control data because its own comment marks it as mainly guide material, which makes its absence a meaningful state to ask about.

With controlInitList null, reading controlInitList.Length today throws, while Write computes 0; with the new members the count is 0 and hasControlInit is false. With two entries, Write computes 2 now and still does, while controlInitCount gives 2 and hasControlInit gives true. Write takes its length from controlInitCount, so the reported number and the one sent cannot drift apart. The Int16 cast and the loop stay, so the bytes are the same.

Both values are computed on each access, so replacing the array is reflected at once. Neither has a setter, and neither is written to the packet. The Lua binding probably has to be regenerated before scripts can use them; C# callers need nothing. A test should pin null, empty and two-entry arrays for both members, and check that the control count Write emits matches in each case.

@@ -52,6 +52,22 @@
 	{
 		get;
 		set;
+	}
+	//控制数据数量，列表未赋值时为0，不参与协议收发
+	public Int32 controlInitCount
+	{
+		get
+		{
+			return controlInitList == null ? 0 : controlInitList.Length;
+		}
+	}
+	//本场战斗是否带有控制数据，不参与协议收发
+	public bool hasControlInit
+	{
+		get
+		{
+			return controlInitCount > 0;
+		}
 	}
 	//下发的IDlist
 	public listIntId[] intIdList
@@ -123,7 +139,7 @@
 			campInitList[i].Write(wnp);
 		}
 		//list size
-		Int32 controlInitListLength = controlInitList == null ? 0 : controlInitList.Length;
+		Int32 controlInitListLength = controlInitCount;
 		wnp.Write((Int16)controlInitListLength);
 		for(Int32 i=0;i<controlInitListLength;i++)
 		{
